On the outstanding-items summary report, the deposit number, date, journal number, source and comment columns have widths that ignore their headings. A translated heading longer than its column does not fit. Each of these columns should be at least as wide as the longer of its two heading lines, so headings stay readable in every language. Columns whose headings already fit, and the Amount and Total columns, should keep their current widths.

Each of the five leading columns is built with a width taken straight from a BR_ field, and the two heading strings are passed right beside it. Nothing compares the two. BR_SOURCEWIDTH is 18 and BR_COMMENTWIDTH is 32 whatever source, bsrc, comment and bcmt contain. The headings are probably translated text, so their length varies by language while the width does not. A heading longer than its column is then probably cut off or runs into its neighbour; how the renderer treats the overflow still has to be checked.

Raising the constants would be the simplest answer, but it widens the report for every language to suit the longest one, and it is wrong again as soon as a translation changes. Both headings are already in hand where each column is constructed, so the width can be worked out there. I treat the BR_ value as a minimum and let the longer heading line push it up. A small private static helper, WidthForHeadings, holds that rule so that the five calls read alike. It takes the minimum and any number of headings, which covers the two lines each column has.

Take a source column whose top heading has 22 characters and whose bottom heading has 9. Under the present lines the column gets 18, four short of the top heading. With the helper it gets 22. A comment column with headings of 20 and 7 characters gets 32 today and still gets 32, because neither heading exceeds the minimum. A heading of exactly 18 characters in the source column also leaves it at 18, since only a strictly longer one raises the width. Empty or null headings are passed over, so a missing string does not start throwing here; it goes on to the column constructor just as it does now.

I leave Amount and Total out on purpose. Their width is the shared BigMoneyWidth, sized for figures rather than headings, and Amount also carries an attached column that belongs tight against it. The ids passed as the first two constructor arguments do not move either. That matters because AcctRecReportIds takes its JGENID, SOURCE and COMMENT values from this class, and the options model uses the class as a type argument, so neither the constants nor the way it is constructed may change.

The visible cost is that the report grows wider when a heading is long, which could matter on a narrow page. I set no upper limit, because a cap would bring back the same problem for the longest headings. I am also assuming widths are counted in characters, which probably holds but should be confirmed against the renderer. A test should pin down a long top heading, a long bottom heading, a heading exactly at the minimum and an empty one, and should check that Amount and Total keep their widths even with long headings.

@@ -25,6 +25,24 @@
         protected readonly int BR_COMMENTWIDTH = 32;
         protected readonly int BR_AMOUNTWIDTH = Simply.Framework.Domain.Reports.ReportColumns.BigMoneyWidth;
         protected readonly int BR_TOTALWIDTH = Simply.Framework.Domain.Reports.ReportColumns.BigMoneyWidth;
+
+        /// <summary>
+        /// Returns minWidth, or the length of the longest heading line when that is greater.
+        /// Empty headings never change the width. The money columns do not use this; they keep
+        /// the shared money width.
+        /// </summary>
+        private static int WidthForHeadings(int minWidth, params String[] headings)
+        {
+            int width = minWidth;
+            foreach (String heading in headings)
+            {
+                if (!String.IsNullOrEmpty(heading) && heading.Length > width)
+                {
+                    width = heading.Length;
+                }
+            }
+            return width;
+        }
 
         /// <summary>
         /// Each id is passed as both arguments of the column constructors below, so a column's id
@@ -85,19 +103,19 @@
             // Columns are added in id order: DepNum, Date, TranNum, Source, Comment, then the two
             // money columns.
             AllColumns.Add(new Data.SimplyReportColumn(DepNum,
-                DepNum, BR_DEPNUMWIDTH, depNum, btn));
+                DepNum, WidthForHeadings(BR_DEPNUMWIDTH, depNum, btn), depNum, btn));
 
             AllColumns.Add(new Data.SimplyReportColumn(Date,
-                Date, BR_DATEWIDTH, date, bdate));
+                Date, WidthForHeadings(BR_DATEWIDTH, date, bdate), date, bdate));
 
             AllColumns.Add(new Data.SimplyReportColumn(TranNum,
-                TranNum, BR_TRANNUMWIDTH, tranNum, btran));
+                TranNum, WidthForHeadings(BR_TRANNUMWIDTH, tranNum, btran), tranNum, btran));
 
             AllColumns.Add(new Data.SimplyReportColumn(Source,
-                Source, BR_SOURCEWIDTH, source, bsrc));
+                Source, WidthForHeadings(BR_SOURCEWIDTH, source, bsrc), source, bsrc));
 
             AllColumns.Add(new Data.SimplyReportColumn(Comment,
-                Comment, BR_COMMENTWIDTH, comment, bcmt));
+                Comment, WidthForHeadings(BR_COMMENTWIDTH, comment, bcmt), comment, bcmt));
 
             // Amount is right-aligned on both heading lines and carries trueDivideColumn (id 8) as
             // its attached column.
